The sub-category tab panel can end up with no tab toggled on. If the starting or later selected sub-category has no tab, every visible tab stays off. That happens when the name is not in the group's category list, is empty, or belongs to a category past the last tab slot. The page then shows a tab strip that looks like nothing is selected.

When the requested sub-category has no tab, the panel should select the first visible tab instead. A known sub-category must select its own tab, as it does today.

Today Init walks the fixed slots in `item_ui_list_`. It hides every slot, then shows and initializes each slot whose index is below `categories.Count`, and finally calls `SelectSubCategory( sub_category_ )`. SelectSubCategory stores the string and hands it unchanged to every slot's `SelectTabBySubCategory`. Which tab lights up therefore depends only on the string the caller passed. Nothing checks that the string matches one of the categories that actually got a slot.

There are two ways to get a string with no tab. The first is a name that is not in `GetCategoryList()` at all: an empty string, a stale name from another group, or a typo in whatever drives the page. The second is subtler and comes from this class itself. The loop gives tabs only to the first `item_ui_list_.Count` categories. A legitimate category that sits past the slot count is valid for the group but has no slot. In both cases each slot probably compares the string with its own category and toggles off. The panel then shows no selection at all.

Take three slots and categories "A" and "B". Selecting "C" today leaves both visible tabs off. With the change, "C" resolves to "A" and the first tab is toggled on. Now take three slots and four categories "A", "B", "C", "D". Selecting "D" today also leaves everything off, because "D" has no slot. With the change it resolves to "A" as well. Selecting "B" gives "B" in both versions.

I want to resolve against the categories that really got a tab, not against the raw category list. A lookup in `GetCategoryList()` would accept "D" in the second example and still show nothing. So the panel records, in slot order, each category it initializes a slot for, in a new private list filled inside the existing `i < categories.Count` branch. Init clears that list before the loop, so a second Init on a different group starts fresh. UnInit clears it too, next to resetting `group_` and `sub_category_`. SelectSubCategory then asks a small private helper for the effective sub-category before storing it and forwarding it to the slots. Both Init and later selections go through this one path, so the fallback covers the starting selection and every later one.

The fallback target is the first recorded category. It matches the visual order of the tabs and needs no extra configuration. An alternative would be to keep the previous selection when the new one is unknown. But on Init there is no meaningful previous value, since `sub_category_` has just been overwritten with the same bad input. Keeping the old value would also hide a wrong request behind a tab that happens to look right. Falling back to the first tab behaves the same in both situations.

The case with no tabs at all needs care. It happens with an empty category list, or when SelectSubCategory runs before Init or after UnInit. There is nothing to fall back to, so the helper returns the input untouched. The slots then receive exactly what they receive today, and no behaviour changes where no tab is visible. A null input is also safe: `Contains( null )` on a string list simply returns false, so null resolves to the first tab when there is one.

Nothing public changes shape. The override signatures stay, and the new field and helper are private. The stored `sub_category_` may now differ from the argument, but it is private. The panel is reached only through its serialized reference on the quest page and through the menu setup, and neither should depend on the raw string surviving. The comment over the Init loop already explains the slot limit. I extend it to say that a selection without a tab falls back to the first one, so it stays accurate.

A test should cover three cases with three slots. Two categories and a request for an unknown name should toggle the first slot. Four categories and a request for the fourth should toggle the first slot. A request for the second category should toggle the second slot. It should also cover an empty category list: no slot is shown, and the request is forwarded unchanged.

@@ -18,6 +18,9 @@
         Common.QuestInfoGroup group_        = null;
         string                sub_category_ = string.Empty;
 
+        // Categories that were given a tab in Init, in slot order.
+        System.Collections.Generic.List< string > tab_categories_ = new System.Collections.Generic.List< string >();
+
         // ------------------------------------
         // method for Quest_QuestPageContentUI
         // ------------------------------------
@@ -28,14 +31,17 @@
             // リストを初期化
             {
                 System.Collections.Generic.List< string > categories = group_.GetCategoryList();
+                tab_categories_.Clear();
 
                 // Categories beyond the slot count get no tab. For example, with 3 slots and 2
-                // categories, slots 0 and 1 are initialized and slot 2 stays hidden.
+                // categories, slots 0 and 1 are initialized and slot 2 stays hidden. Selecting a
+                // sub-category that has no tab falls back to the first tab (see SelectSubCategory).
                 for( int i=0; i<item_ui_list_.Count; ++ i ) {
                     item_ui_list_[ i ].SetActive( false );
                     if( i < categories.Count ) {
                         item_ui_list_[ i ].SetActive( true );
                         item_ui_list_[ i ].Init( group_, categories[ i ] );
+                        tab_categories_.Add( categories[ i ] );
                     }
                 }
             }
@@ -52,6 +58,7 @@
 
             group_        = null;
             sub_category_ = string.Empty;
+            tab_categories_.Clear();
         }
 
         public override void Refresh() {
@@ -68,12 +75,29 @@
         }
 
         public override void SelectSubCategory( string sub_category ) {
-            sub_category_ = sub_category;
+            sub_category_ = ResolveSubCategory( sub_category );
 
             // リストを初期化
             foreach( var v in item_ui_list_ ) {
                 v.SelectTabBySubCategory( sub_category_ );
             }
         }
+
+        // ------------------------------------
+        // private methods
+        // ------------------------------------
+        string ResolveSubCategory( string sub_category ) {
+            // A sub-category without a tab (unknown, empty, or past the slot count) would leave
+            // every tab toggled off, so the first tab is selected instead.
+            if( tab_categories_.Contains( sub_category ) ) {
+                return sub_category;
+            }
+            if( tab_categories_.Count > 0 ) {
+                return tab_categories_[ 0 ];
+            }
+
+            // No tab is shown, so there is nothing to fall back to.
+            return sub_category;
+        }
     }
 }
